The account picker base view model keeps its free, paid and coupon lists as three parallel sets of code. The null and count test, the "already has one" test, the construction and the teardown are each spelled out per list, so a rule about what a section is has to be corrected in several places, and one can easily be missed. Please bring what the three sections share together so that each rule is written once. Nothing may change for screens or derived pickers: same public properties, same filter hooks, same results before loading, after loading and after disposal.

The picker presents three sections, free, paid and coupon, and today each one is a bare field: accountsFree, accountsPaid and accountsCoupon, all of type FilteredObservableCollection<PayBillAccountViewModel>. Everything the class knows about a section sits outside those fields and is repeated per field. That is the awkwardness I want to remove: the concept of a section exists in the code only as a naming pattern.

The repetition shows most in the boolean properties. HasFreeAccounts, HasPaidAccounts and HasCouponAccounts are one expression with a different field each time: not null and Count above zero. HasFreeExistingAccounts and HasPaidExistingAccounts are another shared expression, not null and at least one item whose IsNew is false. Each expression also names its field twice, so a copy in which only one of the two names is changed still compiles and quietly reports on the wrong list.

The same three fields turn up again in the load completion, where three nearly identical constructor calls pair the projected accounts with OnFilterCouponAccount, OnFilterFreeAccount and OnFilterPaidAccount. They turn up twice more in DisposeAccounts, once in the array that is walked for disposal and once in the run of null assignments. Leaving a list out of the array leaks it; leaving it out of the assignments leaves a disposed list exposed through its property. Nothing in the structure ties the two halves together.

So I give the section a small private type, AccountSection, nested in the view model. It holds its filter and its current list, answers HasAccounts and HasExistingAccounts, and has Fill and Clear for the two moments when the list changes. The view model then holds three readonly sections, created in the constructor next to the commands, and the public properties simply forward to them. The filter is paired with its section once, at creation, instead of at every load.

A lighter option is a pair of static helpers that take a list and return the two booleans. That would tidy the properties but leave the construction and the double bookkeeping in DisposeAccounts as they are, and that last part is where a slip costs most. A heavier option is one object that owns the projection and all three lists and is swapped in whole after a load. I decide against it because of timing, which matters here.

The filter hooks are methods that derived pickers can narrow, and they probably run while a filtered list is being built. At present accounts is assigned before the coupon list is built, the coupon list is assigned before the free one, and the free one before the paid one. A hook that looks at Accounts or CouponAccounts while the free list is being built therefore sees real lists. An object assigned only when complete would show such a hook null. With sections filled one after another in the same order, coupon, free, paid, the hook sees exactly what it sees now.

Creating the sections in the constructor means handing over the hooks as method groups before the derived constructor has run. That is safe, because making a delegate from a virtual method does not call it, and the delegate still dispatches to the override when it is eventually invoked. PayBillChooseAccountViewModel and PayBillChooseNewAccountViewModel both derive from this class, and whatever they override keeps being honoured. It also means that a section is never null itself, only its list is, so the forwarding properties need no guard of their own.

One compile-time detail needs care. The hooks are passed today as method groups, which convert to whatever delegate type the FilteredObservableCollection constructor declares. Once a hook is stored in a field of type Func<PayBillAccountViewModel, bool>, that flexibility is gone: if the constructor wants a Predicate, the field does not convert. Fill therefore passes the lambda a => filter(a), which converts to either. The source parameter of Fill keeps the exact projected type the accounts field has, so the constructor call resolves on the same first argument type as before.

For teardown, the existing loop disposes each list through IDisposable and skips nulls. I keep both traits in a small static method, DisposeList, which takes an IDisposable and ignores null. Clear uses it for the section's own list and DisposeAccounts uses it for the projection, so the null test is written once. The comment above the loop says the filtered lists are views over the projection and so go first. The new body keeps that order, coupon, free, paid and then accounts, and the comment stays true.

There is one internal difference. The present code disposes all four lists and only then sets the fields to null, whereas Clear drops each section's list straight after disposing it. Something reading CouponAccounts while the free list is being disposed would get null instead of an already disposed list. I consider that harmless, since a disposed view is of no use to a reader and each of these getters can already return null, and by the time DisposeAccounts returns the state is identical.

Take a payable whose free list ends up with two entries, both with IsNew true. Under the present lines accountsFree is not null and its Count is 2, so HasFreeAccounts is true, while Any(a => !a.IsNew) finds nothing and HasFreeExistingAccounts is false. Under the new lines freeSection holds the same two entries, HasAccounts evaluates the same count and gives true, and HasExistingAccounts evaluates the same predicate and gives false. The free kinds that can be added are still offered as logos, as the property's comment describes.

Now take the moment before any load has finished. Today accountsPaid is null, so PaidAccounts returns null and both HasPaidAccounts and HasPaidExistingAccounts are false through their null tests. With the new lines paidSection exists but its inner list is null, so Accounts returns null and both questions are answered false in the same way. Calling DisposeAccounts at that point is harmless in both versions: the loop skips nulls today, and DisposeList skips them afterwards. The same holds for a second call after a first one.

The public surface stays as it is. FreeAccounts, PaidAccounts and CouponAccounts keep their ObservableCollection type, and the five boolean properties keep their names, which matters because views probably bind to them by name. There is deliberately no new public property for existing coupon accounts, even though a coupon section can now answer that question, because nobody asks for it. AccountSection is private, so derived classes cannot come to depend on it.

A test should pin the behaviour and not the new type. With a derived test picker, I would check that every list is null and every boolean false before loading; that a payable with one coupon, one free and one paid account puts each into its own section; that a section holding only new entries reports accounts but no existing ones; that an overridden hook takes effect although the delegate is made in the base constructor; and that after disposal the properties return null and false again. A hook that records whether CouponAccounts is set while the free list is being built would guard the filling order too.

@@ -22,9 +22,9 @@
 		readonly ICommand couponWhatsThisCommand;
 		Payable payable;
 		ProjectedObservableCollection<PayableAccount, PayBillAccountViewModel> accounts;
-		FilteredObservableCollection<PayBillAccountViewModel> accountsFree;
-		FilteredObservableCollection<PayBillAccountViewModel> accountsPaid;
-		FilteredObservableCollection<PayBillAccountViewModel> accountsCoupon;
+		readonly AccountSection freeSection;
+		readonly AccountSection paidSection;
+		readonly AccountSection couponSection;
 		bool isReady;
 
 		protected PayBillChooseAccountBaseViewModel()
@@ -32,6 +32,10 @@
 			cancelCommand = new Command(() => Cancel(false));
 			selectCommand = new Command<PayBillAccountViewModel>(Select);
 			couponWhatsThisCommand = new Command(CouponWhatsThis);
+
+			couponSection = new AccountSection(OnFilterCouponAccount);
+			freeSection = new AccountSection(OnFilterFreeAccount);
+			paidSection = new AccountSection(OnFilterPaidAccount);
 		}
 
 		public ICommand CancelCommand
@@ -77,22 +81,22 @@
 
 		public ObservableCollection<PayBillAccountViewModel> FreeAccounts
 		{
-			get { return accountsFree; }
+			get { return freeSection.Accounts; }
 		}
 
 		public ObservableCollection<PayBillAccountViewModel> PaidAccounts
 		{
-			get { return accountsPaid; }
+			get { return paidSection.Accounts; }
 		}
 
 		public ObservableCollection<PayBillAccountViewModel> CouponAccounts
 		{
-			get { return accountsCoupon; }
+			get { return couponSection.Accounts; }
 		}
 
 		public bool HasFreeAccounts
 		{
-			get { return accountsFree != null && accountsFree.Count > 0; }
+			get { return freeSection.HasAccounts; }
 		}
 
 		/// <summary>
@@ -101,22 +105,22 @@
 		/// </summary>
 		public bool HasFreeExistingAccounts
 		{
-			get { return accountsFree != null && accountsFree.Any(a => !a.IsNew); }
+			get { return freeSection.HasExistingAccounts; }
 		}
 
 		public bool HasPaidAccounts
 		{
-			get { return accountsPaid != null && accountsPaid.Count > 0; }
+			get { return paidSection.HasAccounts; }
 		}
 
 		public bool HasPaidExistingAccounts
 		{
-			get { return accountsPaid != null && accountsPaid.Any(a => !a.IsNew); }
+			get { return paidSection.HasExistingAccounts; }
 		}
 
 		public bool HasCouponAccounts
 		{
-			get { return accountsCoupon != null && accountsCoupon.Count > 0; }
+			get { return couponSection.HasAccounts; }
 		}
 
 		/// <summary>
@@ -288,9 +292,9 @@
 			accounts = new ProjectedObservableCollection<PayableAccount, PayBillAccountViewModel>(
 				this.payable.AvailableAccounts,
 				a => new PayBillAccountViewModel(a, amount));
-			accountsCoupon = new FilteredObservableCollection<PayBillAccountViewModel>(accounts, OnFilterCouponAccount);
-			accountsFree = new FilteredObservableCollection<PayBillAccountViewModel>(accounts, OnFilterFreeAccount);
-			accountsPaid = new FilteredObservableCollection<PayBillAccountViewModel>(accounts, OnFilterPaidAccount);
+			couponSection.Fill(accounts);
+			freeSection.Fill(accounts);
+			paidSection.Fill(accounts);
 
 			OnLoadServicePayableCompleted();
 
@@ -306,17 +310,20 @@
 		void DisposeAccounts()
 		{
 			// The filtered lists are views over the projection, so they go first.
-			foreach (var list in new IDisposable[] { accountsCoupon, accountsFree, accountsPaid, accounts })
-			{
-				if (list != null)
-				{
-					list.Dispose();
-				}
-			}
-			accountsCoupon = null;
-			accountsFree = null;
-			accountsPaid = null;
+			couponSection.Clear();
+			freeSection.Clear();
+			paidSection.Clear();
+
+			DisposeList(accounts);
 			accounts = null;
+		}
+
+		static void DisposeList(IDisposable list)
+		{
+			if (list != null)
+			{
+				list.Dispose();
+			}
 		}
 
 		void Cancel(bool backToEntryPoint)
@@ -409,5 +416,50 @@
 		{
 			Navigator.ViewHelpTopicPopup(HelpTopics.CouponsAccountPickerWhatsThis);
 		}
+
+		/// <summary>
+		/// One section of the picker: the accounts that pass its filter. It has no list until it
+		/// is filled from a loaded payable, and none again once it is cleared.
+		/// </summary>
+		sealed class AccountSection
+		{
+			readonly Func<PayBillAccountViewModel, bool> filter;
+			FilteredObservableCollection<PayBillAccountViewModel> accounts;
+
+			public AccountSection(Func<PayBillAccountViewModel, bool> filter)
+			{
+				this.filter = filter;
+			}
+
+			public ObservableCollection<PayBillAccountViewModel> Accounts
+			{
+				get { return accounts; }
+			}
+
+			public bool HasAccounts
+			{
+				get { return accounts != null && accounts.Count > 0; }
+			}
+
+			/// <summary>
+			/// Whether the section holds an account the user already has, not only kinds of
+			/// account that can be added.
+			/// </summary>
+			public bool HasExistingAccounts
+			{
+				get { return accounts != null && accounts.Any(a => !a.IsNew); }
+			}
+
+			public void Fill(ProjectedObservableCollection<PayableAccount, PayBillAccountViewModel> source)
+			{
+				accounts = new FilteredObservableCollection<PayBillAccountViewModel>(source, a => filter(a));
+			}
+
+			public void Clear()
+			{
+				DisposeList(accounts);
+				accounts = null;
+			}
+		}
 	}
 }
